Paged listing of continuous stock-taking documents can select either every document or an explicit list of ids. There is no way to ask for everything except a few. A caller who wants that must either spell out all the remaining ids or drop rows after loading, which leaves short pages and a total that is too high. Let callers of FindAllAsync and CountAllAsync optionally name documents to leave out, whichever way the filter selects. Pages must stay full and the total must agree with them. Existing calls must keep returning what they return now.

GetCriteria knows only two selections. When IncludeAllId is false it adds an In restriction on Id with the values from IdList, and when it is true it adds nothing, so every document qualifies. The common request in between, all documents but a handful, has no expression here. IncludeAllId behaves like a "select all" switch, and the natural companion to such a switch is the ability to untick a few entries.

The workarounds open to a caller are poor. Listing every remaining id in IdList means knowing them all first, and the list grows with the table. Filtering after FindAllAsync returns is worse, because SetFirstResult and SetMaxResults have already been applied by then: a page of 20 that contains three unwanted documents shrinks to 17, and CountAllAsync still counts those three. The exclusion has to be part of the query, ahead of the paging.

I put it in GetCriteria, since both the page and the total are built there and that is what keeps them in step. The new restriction is a negated In on Id, added after the existing one. Criteria restrictions combine with a logical and, so it works in both modes: with IncludeAllId true it subtracts from the whole table, and with IncludeAllId false it subtracts from IdList. If an id is both listed and excluded, the exclusion wins, which is the reading I would expect.

The ids could also travel as a property on the filter object, beside IdList, and that may be where they end up one day. That type belongs to the service interfaces, though, and widening a contract is a larger decision than this needs. An optional last parameter on the two public methods gives the capability without touching it. The documents query awaits FindAllAsync and CountAllAsync with only request.Filter; both calls still compile, and the parameter defaults to null, so no restriction is added for them. That query has to pass ids along before an end user can benefit, which is separate work.

For the parameter type I use the non-generic ICollection. Nothing around these lines spells out the element type of IdList, and Restrictions.In accepts an untyped collection, so an array or a List of ids can be handed over directly. The price is that the compiler does not check the element type, so the parameter comment says the values must have the type of the document Id. It needs the System.Collections import. A null collection and an empty one both mean that nothing is excluded, and I skip the restriction in those cases instead of sending a pointless condition to the database.

Take 45 documents, IncludeAllId true, PageSize 20, and three of those documents unwanted. Today CountAllAsync gives 45 and Page 3 skips 40 rows and returns 5, with no way to say otherwise. With the three ids passed to both methods the total becomes 42, Pages 1 and 2 hold 20 each and Page 3 holds 2. For the other mode, suppose IdList holds 4, 7 and 9 and all exist: today the first page has three documents and the total is 3. Excluding 7 gives 4 and 9 and a total of 2.

The remaining risk is a caller who passes the ids to one method and not the other, which brings back the mismatch. The signatures cannot prevent that, so the comments on both methods say it plainly. A null element inside the collection would also be a mistake, because SQL's not-in comparison against null matches no row; I leave that to the caller. The comments that describe the shared restriction need to mention exclusions too, or they become incomplete.

Tests should pin the 45-document case across all three pages together with its total, an exclusion that overlaps IdList, and an excluded id that matches nothing. They should also check that omitting the argument, passing null and passing an empty collection all give the same page and the same count.

@@ -1,8 +1,10 @@
 /*
  * Loads continuous stock-taking documents through criteria queries run by the base
  * HibernateRepository. FindAllAsync and CountAllAsync both build on GetCriteria, so a page and its
- * total apply the same Id restriction, while FindAll takes every document with no filter.
+ * total apply the same Id restriction and can leave out the same excluded documents, while FindAll
+ * takes every document with no filter.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using NHibernate.Criterion;
@@ -20,14 +22,20 @@
     {
         /// <summary>
         /// Restricts to filter.IdList only when IncludeAllId is false; otherwise every document
-        /// qualifies. The distinct-root transformer collapses repeated root rows into one entity
-        /// each.
+        /// qualifies. In both cases documents whose Id is in excludedIds are left out; null or an
+        /// empty collection leaves out none. The distinct-root transformer collapses repeated root
+        /// rows into one entity each.
         /// </summary>
-        private DetachedCriteria GetCriteria(ContinuousStockTakingDocumentFilterDto filter)
+        private DetachedCriteria GetCriteria(ContinuousStockTakingDocumentFilterDto filter, ICollection excludedIds)
         {
             var criteria = DetachedCriteria.For<ContinuousStockTakingDocument>();
             if (!filter.IncludeAllId)
                 criteria.Add(Restrictions.In("Id", filter.IdList.ToArray()));
+
+            // Combined with the restriction above, so an Id that is both listed and excluded is
+            // left out.
+            if (excludedIds != null && excludedIds.Count > 0)
+                criteria.Add(Restrictions.Not(Restrictions.In("Id", excludedIds)));
 
             criteria.SetResultTransformer(Transformers.DistinctRootEntity);
             return criteria;
@@ -40,9 +48,18 @@
             return base.FindAll(criteria);
         }
 
-        public Task<IList<ContinuousStockTakingDocument>> FindAllAsync(ContinuousStockTakingDocumentFilterDto filter)
+        /// <summary>
+        /// Loads one page of the documents selected by the filter, in ascending Id order.
+        /// </summary>
+        /// <param name="filter">Selects the documents and the page.</param>
+        /// <param name="excludedIds">
+        /// Ids to leave out, of the same type as the document Id. They are left out before paging,
+        /// so pages stay full. Pass the same ids to CountAllAsync to get the matching total.
+        /// </param>
+        public Task<IList<ContinuousStockTakingDocument>> FindAllAsync(ContinuousStockTakingDocumentFilterDto filter,
+            ICollection excludedIds = null)
         {
-            var criteria = GetCriteria(filter);
+            var criteria = GetCriteria(filter, excludedIds);
             // Ordering by Id before paging keeps page contents stable. Page is 1-based, so Page 3
             // with PageSize 20 skips 40 rows and returns up to 20.
             criteria.AddOrder(Order.Asc("Id"));
@@ -51,13 +68,21 @@
             return FindAllAsync(criteria);
         }
 
-        public Task<long> CountAllAsync(ContinuousStockTakingDocumentFilterDto filter)
+        /// <summary>
+        /// Counts the documents selected by the filter, across all pages.
+        /// </summary>
+        /// <param name="filter">Selects the documents; its page is ignored.</param>
+        /// <param name="excludedIds">
+        /// Ids to leave out of the total; use the same ids as for FindAllAsync.
+        /// </param>
+        public Task<long> CountAllAsync(ContinuousStockTakingDocumentFilterDto filter,
+            ICollection excludedIds = null)
         {
-            // The count uses the same Id restriction but no order or paging, so it gives the total
-            // across all pages.
+            // The count uses the same Id restriction and exclusions but no order or paging, so it
+            // gives the total across all pages.
             var clone = filter.Clone();
             clone.FetchAll = false;
-            var criteria = GetCriteria(clone);
+            var criteria = GetCriteria(clone, excludedIds);
             return CountAsync(criteria);
         }
 
